A calculated-series channel gives no clue about why it looks the way it does. A description typed by the user can be stored and still not appear, because the series' own description takes precedence, and nothing records that. The same silence covers series data arriving or going away, the input error flag changing, and a channel being turned into a list, moved to another list or marked as custom through the list interface. Please have these changes leave trace output that identifies the channel, with hidden descriptions and input errors as warnings. What the channel shows and notifies must stay the same.

The awkward spot is Description. Its getter can return SeriesDescription ahead of m_description, while its setter only ever writes m_description through UpdateProperty. So an assignment can succeed, be stored, and leave the visible text exactly as it was. That precedence is intended and I do not want to change it, but from the outside it is indistinguishable from a lost edit. Someone investigating it today has to attach a debugger and compare the two values by hand.

The other state that decides how a channel looks is just as quiet. OnPropertyChanged forwards to the base and re-raises Description when SeriesDescription changes, and that is all it does. HasSeriesData is computed from Series, so a series that disappears flips it without a record. The IListChannel setters for IsList, ListId and IsCustom pass straight to the inherited members, so a channel that ends up in the wrong list carries no trace of when it got there.

I want the output to go through System.Diagnostics.Trace. I know of no logger that this class receives, and adding one would mean a constructor or property that whoever creates these objects has to supply. Trace needs neither, and the host can attach whatever listener it wants. I write the type with its full namespace, the way the override already writes System.ComponentModel.PropertyChangedEventArgs, which also avoids a clash should one of the imported namespaces have its own Trace type.

For the description setter, the warning must fire only when it says something true and useful. Three conditions have to hold: the stored text really changes, SeriesDescription is not empty, and the new text differs from SeriesDescription. Without the first, a binding that writes the same value again repeats the warning. Without the last, a user who types the very text already on display gets told that it is hidden. The comparison with m_description has to happen before UpdateProperty, since that call receives the field by reference and overwrites it.

Take SeriesDescription "Net flow", m_description "Old" and an assignment of "Pump A" on channel "c1". At present m_description becomes "Pump A", Description still returns "Net flow", and nothing is recorded. Afterwards both of those results are the same, and a warning reads: Channel 'c1': Description 'Pump A' is stored, but the series description 'Net flow' is shown instead. If SeriesDescription is empty, the same assignment becomes visible and produces no warning, which is right because nothing is hidden.

For SeriesDescription, Series and HasInputError, the OnPropertyChanged override is the natural single point. It already reacts to SeriesDescription there, and notifications for the other two probably pass through the same method, since that is how the toolkit raises them. The toolkit's per-property partial hooks would be an alternative for Series and HasInputError, but they would not help with SeriesDescription, which is inherited, and would scatter the messages. The method ignores every other name, including HasSeriesData, so a series change yields one message rather than two. A null property name simply matches no case.

Order matters in that override. The base call is where subscribers run, and a subscriber may change the channel again in response. If I traced after it, the nested change would be recorded before the one that caused it, and the outer message would describe the later state. Tracing first keeps cause before effect, and the values read are the ones that triggered the notification. The base call and the extra Description notification then follow in their present order. For HasInputError, true is a warning and false is plain information.

For the list members I compare the value before and after the assignment and stay silent when they are equal. I read the new value back from the inherited property instead of reporting the argument, so the message reflects what was really accepted. With ListId "A", assigning "B" through IListChannel now gives: Channel 'c1': ListId changed from 'A' to 'B'. Assigning "A" again gives nothing. IsExpanded stays untraced on purpose: opening and closing a node is routine and would drown out the rest.

There are limits I accept. Code that sets the inherited ListId directly on the class, not through IListChannel, bypasses these setters and leaves no message; tracing that too would need certainty about which notifications the base raises, which still has to be checked. A channel whose AnalysisChannelId is not yet assigned is traced with an empty id. The getter of Description stays silent, because bindings read it often, and so does the dialog call elsewhere in the program that passes Series and Description along.

A test should attach a listener to Trace and pin down the "Net flow" case as exactly one warning, then repeat the assignment and expect no further one. It should check that assigning "Net flow" itself does not warn, that setting and clearing HasInputError gives a warning and then an information message, and that a ListId change is reported once with both values. Alongside that, it should confirm that changing SeriesDescription still raises Description, since that is the behaviour the tracing must not disturb.

@@ -2,7 +2,8 @@
  * Presents one channel of a calculated-series analysis. Some properties are hand-written and some
  * come from the toolkit's source generator. The description shown prefers the series' own
  * description over a locally stored one. Change notification is chained so that Description and
- * HasSeriesData follow SeriesDescription and Series.
+ * HasSeriesData follow SeriesDescription and Series. Changes that decide what the channel shows,
+ * and changes of its list membership, are written to the trace listeners.
  */
 using System.Collections.ObjectModel;
 using ZallaRen.AnalyticsProperties.Analyses.MyCalculatedSeries;
@@ -29,17 +30,62 @@
                     return SeriesDescription;
                 return m_description;
             }
-            set { UpdateProperty(ref m_description, value, nameof(Description)); }
+            set
+            {
+                bool isNewText = m_description != value;
+                UpdateProperty(ref m_description, value, nameof(Description));
+                // The text is kept but stays hidden as long as the series has its own description.
+                if (isNewText && !string.IsNullOrEmpty(SeriesDescription) && value != SeriesDescription)
+                    TraceChannel($"Description '{value}' is stored, but the series description '{SeriesDescription}' is shown instead.", true);
+            }
         }
 
         public bool HasSeriesData => Series != null;
 
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Traced before the handlers run, so changes they make in turn are traced after this one.
+            TraceStateChange(e.PropertyName);
             base.OnPropertyChanged(e);
             // Description depends on SeriesDescription, so its change is raised here as well.
             if (e.PropertyName == nameof(SeriesDescription))
                 OnPropertyChanged(nameof(Description));
+        }
+
+        /// <summary>
+        /// Traces the changes that decide what the channel shows. All other properties are ignored.
+        /// </summary>
+        private void TraceStateChange(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SeriesDescription):
+                    TraceChannel(string.IsNullOrEmpty(SeriesDescription)
+                        ? $"Series description is empty, the stored description '{m_description}' is shown."
+                        : $"Series description '{SeriesDescription}' is shown, the stored description is '{m_description}'.");
+                    break;
+                case nameof(Series):
+                    TraceChannel(HasSeriesData ? "Series data is set." : "Series data is removed.");
+                    break;
+                case nameof(HasInputError):
+                    TraceChannel(HasInputError ? "Input error is set." : "Input error is cleared.", HasInputError);
+                    break;
+            }
+        }
+
+        private void TraceListChange(string memberName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+                TraceChannel($"{memberName} changed from '{oldValue}' to '{newValue}'.");
+        }
+
+        private void TraceChannel(string message, bool isWarning = false)
+        {
+            string text = $"Channel '{AnalysisChannelId}': {message}";
+            if (isWarning)
+                System.Diagnostics.Trace.TraceWarning(text);
+            else
+                System.Diagnostics.Trace.TraceInformation(text);
         }
 
         /// <summary>
@@ -65,13 +111,23 @@
         bool IListChannel.IsList
         {
             get { return base.IsList; }
-            set { base.IsList = value; }
+            set
+            {
+                bool oldValue = base.IsList;
+                base.IsList = value;
+                TraceListChange(nameof(IsList), oldValue, base.IsList);
+            }
         }
 
         string IListChannel.ListId
         {
             get { return base.ListId; }
-            set { base.ListId = value; }
+            set
+            {
+                string oldValue = base.ListId;
+                base.ListId = value;
+                TraceListChange(nameof(ListId), oldValue, base.ListId);
+            }
         }
 
         bool IListChannel.IsExpanded
@@ -83,7 +139,12 @@
         bool IListChannel.IsCustom
         {
             get { return base.IsCustom; }
-            set { base.IsCustom = value; }
+            set
+            {
+                bool oldValue = base.IsCustom;
+                base.IsCustom = value;
+                TraceListChange(nameof(IsCustom), oldValue, base.IsCustom);
+            }
         }
 
         bool IListChannel.LoadPropertiesFromList { get { return base.LoadPropertiesFromList; } }
